DataSegmentKey holds a single Guid, yet the code around it says the same things several times. The missing-documentation warning is switched off and on again in four separate regions, equality is split between two regions with ToString in between, the debugger text has its own property that formats the Guid a second time, and the serializer names the member by a bare string. Please tidy this so each fact is stated once and the public members carry documentation instead of suppressions. Equality, hash codes, ToString, the debugger text and the saved layout must stay exactly as they are.

DataSegmentKey is a small struct whose only state in these lines is the get-only property Id, a Guid. The behaviour is sound, so I am not looking for a bug here. What bothers me is the ratio of scaffolding to content: to see how the key compares, prints and saves, a reader passes through several regions, most of them wrapped in warning directives, and finds the same facts in more than one form.

The most visible repetition is the handling of warning 1591, the compiler's complaint about public members without XML documentation. It is disabled and restored four times: around Id, around the equality methods, around ToString and around the two operators. Some of what lies inside is already documented, such as the comment saying that equality and the hash both use only Id. The suppression hides a handful of gaps at the cost of eight directives, and it would hide any new undocumented member placed between them as well.

One way out is a single disable and restore pair around the whole struct. That removes the repetition but makes the blind spot larger, because every future public member would go unchecked. The members that lack a comment are few: Id, GetHashCode, ToString and the two operators. I prefer to give each a short summary and drop the directives altogether. The warning then does its job for this type again, and callers get a description of Id in their editor where they get nothing today.

The second repetition is structural. Equals and GetHashCode sit in a region called Interface Implementations, while the operators sit further down in a region of their own, with ToString in between. The region name is not even accurate, since GetHashCode and the object overload of Equals are overrides and not part of IEquatable. These members form one contract: the equality operator calls Equals, the inequality operator negates the equality operator, and the hash has to agree with both. I want them side by side in one region named for equality.

I keep the bodies of the operators exactly as they are. Writing the inequality operator directly as a negated Equals call would save nothing and would lose the link to its counterpart. So this part is a move plus documentation, and the only thing to check is that both operators still exist with the same signatures, since C# demands that they come as a pair.

The third repetition is the debugger text. The attribute on the struct points at a private DebuggerDisplay property, and that property interpolates Id after the words DataSegmentKey and an equals sign. ToString already turns Id into text, so there are two places that decide how a key looks. I can put the fixed words into the attribute itself and let it evaluate ToString, keeping the nq specifier so that no quotes appear around the string. The property and the region that exists only for it can then go.

It is tempting to write the attribute with Id in the braces directly, which looks even shorter. I avoid that because the debugger would then format a Guid value by its own rules, which probably adds braces around it, instead of showing a plain string. Going through ToString keeps the text under our control. The cost is that the debugger evaluates a method call where it used to evaluate a property getter, and both are function evaluations, so I see no practical loss.

A concrete value shows this. For a key whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present property yields DataSegmentKey = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, because interpolating a Guid without a format gives its default hyphenated form. With the new attribute the fixed words come first and ToString supplies the same hyphenated form, so the line in the watch window reads the same. ToString itself returns just the Guid text before and after.

The last repetition is the string "Id" in the serializer, which restates a property name where the compiler cannot check it. If someone renames the property, the registration compiles and probably fails only when a segment is saved or loaded. Taking the name with nameof ties the two together. I qualify it with DataSegmentKey because the code sits in a nested class with its own base class, and I do not want the lookup to depend on what that base declares.

Saved data deserves care here. The member number stays 0u, the member type stays Guid, SkipConstructor stays true, and nameof on the property is the compile-time constant "Id", so RegisterMember receives the same arguments as now. I also leave Id as a get-only property. Since the constructor is skipped on load, the serializer probably fills the value through reflection, and changing the shape of the property could disturb that for no benefit.

I also consider turning the type into a record struct, which would generate most of the equality code. It needs a newer language version than I can assume for this project, and ToString would still have to be kept by hand to preserve its text. Other code exposes the key as a plain property on its segments, registers it as a serialized member and passes the empty key to a segment constructor, so a change in the kind of type is a bigger step than this tidy-up warrants. None of those callers needs to change with what I plan.

For tests, I would pin the things that must not move. Two keys built from the same Guid compare equal through Equals and through the equality operator, are not unequal through the other, and share a hash code; two keys with different Guids give the opposite answers for the operators. ToString returns the hyphenated Guid text, and a key survives a serializer round trip. The debugger line is best looked at once by hand, and a build with documentation output on should show no 1591 warning for the members whose suppression goes away.

@@ -7,7 +7,7 @@
     /// <summary>
     ///     Represents a unique identifier of a data segment.
     /// </summary>
-    [DebuggerDisplay("{DebuggerDisplay, nq}")]
+    [DebuggerDisplay("DataSegmentKey = {ToString(), nq}")]
     public struct DataSegmentKey : IEquatable<DataSegmentKey>
     {
         #region Static & Constants
@@ -40,24 +40,13 @@
         #endregion
         #region Public API
 
-        #pragma warning disable 1591
-
+        /// <summary>
+        ///     Gets the <see cref="Guid"/> that identifies the data segment.
+        /// </summary>
         public Guid Id { get; }
 
-        #pragma warning restore 1591
-
         #endregion
-        #region Private Properties
-
-        /// <summary>
-        /// Shown by the DebuggerDisplay attribute on this struct.
-        /// </summary>
-        private string DebuggerDisplay => $"DataSegmentKey = {Id}";
-
-        #endregion
-        #region Interface Implementations
-
-        #pragma warning disable 1591
+        #region Equality
 
         /// <summary>
         /// Equality and the hash both use only Id, so the two stay consistent.
@@ -72,32 +61,32 @@
             obj is DataSegmentKey key
             && Equals(key);
 
+        /// <summary>
+        /// Equal keys always have the same hash code.
+        /// </summary>
         public override int GetHashCode() =>
             Id.GetHashCode();
 
-        #pragma warning restore 1591
+        /// <summary>
+        /// Same result as <see cref="Equals(DataSegmentKey)"/>.
+        /// </summary>
+        public static bool operator ==(DataSegmentKey x, DataSegmentKey y) =>
+            x.Equals(y);
+
+        /// <summary>
+        /// Always the opposite of the equality operator.
+        /// </summary>
+        public static bool operator !=(DataSegmentKey x, DataSegmentKey y) =>
+            !(x == y);
 
         #endregion
         #region Overridden Members
 
-        #pragma warning disable 1591
-
+        /// <summary>
+        /// Returns the text of Id alone.
+        /// The DebuggerDisplay attribute on this struct shows it too.
+        /// </summary>
         public override string ToString() => Id.ToString();
-
-        #pragma warning restore 1591
-
-        #endregion
-        #region Operators
-
-        #pragma warning disable 1591
-
-        public static bool operator ==(DataSegmentKey x, DataSegmentKey y) =>
-            x.Equals(y);
-
-        public static bool operator !=(DataSegmentKey x, DataSegmentKey y) =>
-            !(x == y);
-
-        #pragma warning restore 1591
 
         #endregion
         #region Serializers/Deserializers
@@ -111,7 +100,7 @@
             {
                 SkipConstructor = true;
 
-                RegisterMember<Guid>(0u, "Id");
+                RegisterMember<Guid>(0u, nameof(DataSegmentKey.Id));
             }
         }
 
